Disconnecting a folder from CVS strips its metadata straight away, before the server-side removal is attempted. If that removal or its commit fails or is aborted, the failure is swallowed, and disposing the helper deletes the only other copy of the metadata. The user is left with a folder that is no longer under CVS while its files are still in the repository. A caller should be able to learn that the removal is known to have failed, and to put the folder's original CVS metadata back before disposing. Callers that do neither should see the same results as today.

The constructor takes the folder's location into previousFolder, reserves a temporary name and, as the comment below it says, copies the folder there before RemoveCVSInfo runs, so that the snapshot still holds the CVS metadata. From that moment the workspace folder is an ordinary folder and the snapshot has the only metadata left. Dispose then deletes the snapshot with everything under it. Nothing leads back: once the helper is disposed, the connection between the folder and the repository is gone.

That is right when the removal succeeds. When it does not, DoRemoveFolder gives no sign of it. The calls to removeDel.EndInvoke and commitDel.EndInvoke both sit in a try whose catch is empty, so an exception from either command disappears. Cvs_Done receives an aborted argument and ignores it, only setting the wait event. A caller therefore cannot tell a completed removal from one that never reached the server, and has no means of repair even if it could.

So I need two things that only make sense together: a way to know that the removal failed, and a way to put the metadata back. The first without the second merely delivers bad news, and the second without the first leaves the caller guessing when to use it.

The tempting shortcut is to copy the CVS folders back out of the existing snapshot. That works only until DoRemoveFolder has run. The remove command works inside tempFolder, and CVS records a pending removal in the working folder's own metadata. Take a tracked file a.txt at revision 1.2. Before the command its line in CVS/Entries starts with /a.txt/1.2/, and after a successful remove it starts with /a.txt/-1.2/. If the commit then fails and I restore from the snapshot, the user's folder comes back with a.txt scheduled for removal, although the file is still on disk and nobody asked for that state.

For that reason I set aside a second copy that no CVS command ever touches. It holds only the CVS folders, each at its original relative place, so it stays small even when the workspace folder is full of build output. Its location goes into metadataFolder, and metadataComplete records whether every metadata folder could be read. With the a.txt example, a restore then writes the line back with 1.2 in it, whatever the remove step has done to the snapshot.

Reserving two temporary names needs some care. The present lines ask for a temporary file and delete it, which frees the name until a directory is made there. If I did that twice in a row, the second request could in principle be handed the name the first had just released, and the snapshot and the untouched metadata would share one directory. CreateTempFolder therefore creates the directory immediately after deleting the file, so the name stays taken. The snapshot copy then finds its target already present. CopyDirectory checks for an existing destination before creating one, so that is harmless.

The metadata copy sits in its own try with an empty catch, like the steps around it. Running out of temporary names or disk space for the extra copy must not start throwing from a constructor that works today. The cost of a failure there is that metadataComplete stays false, and a later restore says honestly that it is not whole. I place it ahead of the snapshot, which is also ahead of RemoveCVSInfo, and that is the ordering that matters.

CopyCVSInfo does the walking in both directions: from the workspace folder to the temporary copy, and from the temporary copy back. It looks at the immediate subfolders, copies any named CVS in whatever letter case, and recurses into the rest. An error in one metadata folder marks the result as incomplete but does not stop the others, because a folder with most of its metadata back is easier to repair than one that stopped at the first locked file. Say a folder docs has docs\CVS and docs\img\CVS. Today, after a failed removal and Dispose, both are gone for good. With the restore, both return to those same places, and the ordinary files beside them are not written to.

RestoreCVSInfo returns a bool rather than throwing, in keeping with how this class treats file errors. It returns true only if the untouched copy was complete and every part of it was written back. With an incomplete copy it still restores what it has and returns false. A folder that never had any metadata gives true, since nothing was missed. After Dispose the temporary directory is normally gone, the listing fails and the answer is false, so the comments say that restoring has to come first.

For the failure signal I considered making DoRemoveFolder return a bool. Any ordinary call would still compile, but a use of the method as a void delegate would not, and running something this slow on another thread is plausible enough that I would rather not risk it. A read-only property, RemovalFailed, leaves the signature alone. It becomes true when either command throws or when Cvs_Done is told that the work was aborted, and it stays true for the lifetime of the helper. The field is volatile because the Done event probably arrives on a different thread from the one that reads the property.

The signal has a limit that I want written down rather than hidden. The remove step waits both for the asynchronous call and for resetEvent, so an abort reported there is always seen. The commit step waits only for the call, and an abort announced after the handler is unsubscribed would be missed. I could add the same wait on resetEvent, but if Commit does not raise Done on every path, that would turn a quiet failure into a hang. I have to check how Commit behaves before going that far, so the property is documented as reporting known failures and does not promise that false means success.

I also leave the sequence in DoRemoveFolder as it is: the commit is still attempted after a failed remove. Skipping it might be sensible, but it would alter what existing callers get and it is not needed here. It does mean that a failed run may have removed some files on the server already. The restored metadata then describes files the repository no longer has at the head, which CVS sorts out at the next update. That is still a better position than having no metadata at all.

The restore works purely on disk. If disconnecting also alters state that the workspace keeps in memory, for example cached sync information on the folder, the caller probably has to refresh the folder afterwards. That needs checking when the first caller is wired up. A subfolder that the user deletes between disconnecting and restoring comes back holding only its CVS folder, which CVS sees as a directory whose files are missing locally.

A test should build a folder with CVS directories at two levels plus an untracked file, construct the helper, and confirm that RestoreCVSInfo returns true and brings both Entries files back byte for byte. A sharper one alters the Entries file in the snapshot before restoring, standing in for the remove command, and checks that the original text is what returns. RemovalFailed deserves a case where the command aborts and one where it throws, as well as false on a fresh helper. Finally, Dispose should leave neither temporary directory behind.

@@ -3,7 +3,10 @@
  * and later uses the copy to remove and commit the folder's tracked files. The constructor
  * snapshots the folder and then disconnects it. DoRemoveFolder collects the non-directory CVS
  * entries in the copy, as paths relative to the copy, and runs Cvs.Remove and then Cvs.Commit
- * there, blocking on each. Dispose deletes the copy, so it must come after DoRemoveFolder.
+ * there, blocking on each. The constructor also sets aside a second copy that holds only the CVS
+ * metadata and that no CVS command runs on. RestoreCVSInfo puts it back into the original folder,
+ * and RemovalFailed tells a caller when that is worth doing. Dispose deletes both copies, so it
+ * must come after DoRemoveFolder and RestoreCVSInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,23 @@
     {
         private string previousFolder = String.Empty;
         private string tempFolder = null;
+
+        /// <summary>
+        /// Holds only the CVS metadata folders, as they were before the disconnect. It is separate
+        /// from tempFolder because Cvs.Remove changes the metadata in there.
+        /// </summary>
+        private string metadataFolder = null;
+
+        /// <summary>
+        /// True once every CVS metadata folder has been copied to metadataFolder.
+        /// </summary>
+        private bool metadataComplete = false;
+
+        /// <summary>
+        /// Volatile because Cvs_Done may be called on another thread.
+        /// </summary>
+        private volatile bool removalFailed = false;
+
         private Path rootFolder = null;
 
         /// <summary>
@@ -35,12 +55,14 @@
             previousFolder = folder.URI;
 
             // Create a temp folder to hold changes to this folder
-            tempFolder = System.IO.Path.GetTempFileName();
-            // GetTempFileName reserves a unique name by creating an empty file; deleting it frees
-            // that name so CopyDirectory can create a directory there.
-            try
-            {
-                File.Delete(tempFolder); // we did not want a file, we want a folder!
+            tempFolder = CreateTempFolder();
+
+            // Set the CVS metadata aside so that RestoreCVSInfo can undo the disconnect. A failure
+            // here does not prevent the disconnect; it leaves metadataComplete false.
+            try
+            {
+                metadataFolder = CreateTempFolder();
+                metadataComplete = CopyCVSInfo(previousFolder, metadataFolder);
             }
             catch { }
 
@@ -81,7 +103,10 @@
                 resetEvent.WaitOne();
                 removeDel.EndInvoke(result);
             }
-            catch { }
+            catch
+            {
+                removalFailed = true;
+            }
 
             // Check in removed files
             try
@@ -90,7 +115,10 @@
                 result.AsyncWaitHandle.WaitOne();
                 commitDel.EndInvoke(result);
             }
-            catch { }
+            catch
+            {
+                removalFailed = true;
+            }
 
             // Unsubscribing with a new delegate instance works because delegates compare equal by
             // target and method.
@@ -99,7 +127,87 @@
 
         void Cvs_Done(bool aborted)
         {
+            // Recorded before the event is set, so that the released wait already sees it.
+            if (aborted) removalFailed = true;
             resetEvent.Set();
+        }
+
+        /// <summary>
+        /// True if DoRemoveFolder is known to have failed: the remove or the commit threw, or was
+        /// reported as aborted. An abort of the commit that is reported only after DoRemoveFolder
+        /// has stopped listening is not seen, so false is no proof of success.
+        /// </summary>
+        public bool RemovalFailed
+        {
+            get { return removalFailed; }
+        }
+
+        /// <summary>
+        /// Puts the CVS metadata back into the original folder, as it was before the disconnect.
+        /// Other files in the folder are not touched. Must be called before Dispose.
+        /// </summary>
+        /// <returns>true if all of the metadata was restored; false if any part of it could not be
+        /// set aside by the constructor or could not be written back</returns>
+        public bool RestoreCVSInfo()
+        {
+            if (String.IsNullOrEmpty(metadataFolder)) return false;
+
+            // Restore whatever there is, even if the copy is known to be incomplete.
+            bool restored = CopyCVSInfo(metadataFolder, previousFolder);
+            return restored && metadataComplete;
+        }
+
+        /// <summary>
+        /// Copies only the CVS metadata folders found at any depth below a directory, keeping their
+        /// relative locations. An error in one folder does not stop the others.
+        /// </summary>
+        /// <returns>true if every metadata folder was copied</returns>
+        private static bool CopyCVSInfo(string sourcePath, string destinationPath)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(sourcePath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            bool complete = true;
+            foreach (string subfolder in subfolders)
+            {
+                string name = System.IO.Path.GetFileName(subfolder);
+                string target = System.IO.Path.Combine(destinationPath, name);
+                if (name.ToUpper() == "CVS")
+                {
+                    try
+                    {
+                        CopyDirectory(subfolder, target);
+                    }
+                    catch
+                    {
+                        complete = false;
+                    }
+                }
+                else if (!CopyCVSInfo(subfolder, target))
+                    complete = false;
+            }
+            return complete;
+        }
+
+        private static string CreateTempFolder()
+        {
+            // GetTempFileName reserves a unique name by creating an empty file. The directory is
+            // created right after the file is deleted, so that the name cannot be handed out again.
+            string name = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.Delete(name); // we did not want a file, we want a folder!
+                Directory.CreateDirectory(name);
+            }
+            catch { }
+            return name;
         }
 
         private void AddFilesToRemove(string folderPath, List<string> fileList)
@@ -188,6 +296,13 @@
                 if (!String.IsNullOrEmpty(tempFolder)) Directory.Delete(tempFolder, true);
             }
             catch { }
+
+            // Separate try, so that a locked snapshot does not keep the metadata copy alive.
+            try
+            {
+                if (!String.IsNullOrEmpty(metadataFolder)) Directory.Delete(metadataFolder, true);
+            }
+            catch { }
         }
 
         #endregion
